Unlocking every upgrade bonus through the store throws away what the pilot already had. The whole bonus list is cleared and replaced with six fresh one-year entries. Any time still left on a bonus bought with gold is lost, and any free hour already taken is forgotten, so the free offer becomes available again. Unlock-all should instead add the year on top of whatever time each bonus still has, and it should keep the free-use mark. That way a pilot who buys the unlock never ends up with less than they had.

Today UnlockAllBonuses empties Profile.Pilot.UpgradeBonuses and adds one new instance for each of the six kinds, each built with 365 * 24 * 60 * 60 seconds. Its summary says so directly: it lasts 365 days, 31,536,000 s, and existing free-use flags are dropped. Nothing is read from the list before it is cleared. Whatever the pilot had is simply gone. That covers the unspent seconds on an active bonus and the IsUpgradeBonusFreeUsed mark on any entry, active or expired.

This is at odds with how every other grant in the same class behaves. BuyUpgradeBonus looks up the installed entry of the kind. It carries its IsUpgradeBonusFreeUsed value over and adds SecondsLeft to the new duration when the entry is still active. Only after that does it remove the old entry and add the new one. The comment there even explains why the flag is carried: it keeps the free use marked after paid renewals. Unlock-all is the one path that skips all of this. It is also the path tied to a store purchase, since the store manager calls UnlockAllBonuses. So a pilot who has just bought a week of Xp with gold and then buys the unlock ends up with exactly one year, not one year and a week. Because the flags are dropped, the free hour the menu offers, guarded by IsUpgradeBonusFreeUsed, becomes available again for every kind once the unlock runs out.

The outcome I want is that unlock-all extends rather than replaces. For each of the six kinds, the new entry lasts the year plus whatever that kind still had. It is stamped now. It keeps the free-use mark the old entry had. Anything that was already expired or never installed simply gets the year, as before.

The class already has the two reads I need. GetSecondsLeftForUpgradeBonusInstalled returns the remaining seconds, or 0 when the kind is not installed or has run out. IsUpgradeBonusFreeUsed returns the flag of the installed entry, whether or not it is still active. Both go through GetInstalledUpgradeBonus, which reads the first entry of that kind. I take a snapshot of both values for every kind before touching the list. Then I clear the list as today and add the six new entries. Clearing first keeps one property of the present code: any duplicates or stale entries in saved data are wiped, and the list ends with exactly one entry per kind.

One alternative the code suggests is to call BuyUpgradeBonus six times with a cost of 0, since it already does the carry-over. I reject it. Even with a cost of 0, every call would go through the gold check and log store events unless isFree is true. Passing isFree as true would wrongly set the free-use flag on every kind. It also only removes the first matching entry, so the cleanup that Clear gives today would be lost. A second alternative is to pull the lookup, carry-over, remove and add out of BuyUpgradeBonus into a shared private routine. That would change the purchase path for no gain here. Purchases stay exactly as they are.

I also need to know the kind of each of the six entries so I can query the list for it. The present method builds them with the concrete constructors UpgradeBonusGesture, UpgradeBonusRadar and so on. I keep those constructors and read the kind back from each instance's UpgradeBonus property, the same property GetInstalledUpgradeBonus matches on. That way I do not have to spell out enum members the file does not already name. The six instances are created up front in an array, in the same order as today, and that array drives both the snapshot loop and the install loop.

When a kind has nothing left, I add the freshly constructed instance, so that case gets the same duration the code produces now. When a kind has seconds left, I need an entry with a longer duration. There I use UpgradeBonusBase.GetInstance(kind, duration, DateTime.UtcNow), the same factory and timestamp BuyUpgradeBonus uses for every purchase. The constructor probably also stamps the current time. Either way the entry starts now and runs for the summed duration, matching the purchase path.

The flag is assigned to whichever instance is added, from the snapshot. The property is settable, since BuyUpgradeBonus already assigns it. A kind whose free hour was taken long ago and has since expired therefore keeps the mark. A kind that never had its free hour taken stays unmarked and can still take it.

The year appears in more than one expression now: in each constructor argument and in the summed duration. So I give it a name, UnlockAllDurationInSeconds, as an int constant equal to 365 * 24 * 60 * 60. Keeping it an int means the constructors receive the same argument type and value they receive today. Adding it to the double from GetSecondsLeftForUpgradeBonusInstalled gives the double GetInstance takes.

Here are two worked examples. First, a pilot has an active Xp bonus with 7,200 s left and a Radar bonus whose free hour was taken and has expired. Under the present lines, Xp ends with 31,536,000 s, Radar with 31,536,000 s, and both have the free flag false. Under the new lines, Xp ends with 31,536,000 + 7,200 = 31,543,200 s and Radar with 31,536,000 s. Radar's flag is true, because IsUpgradeBonusFreeUsed does not require the entry to be active, while Xp's flag is whatever its old entry held. Second, a pilot with an empty list gets exactly what they get today: six entries of 31,536,000 s, none marked.

Some edge cases need care. If the unlock is bought twice, the second call sees nearly a full year left on every kind and extends to almost two years. That is the same additive behaviour a second one-month purchase already has, so it is intended. If saved data holds two entries of one kind, the snapshot reads the first, as every other method here does, and Clear removes both. Entries of kinds outside the six would be dropped by Clear just as they are now. The existing caller's call still compiles unchanged. The only difference it sees is the intended one: more time and kept flags.

Comments have to follow the behaviour. The summary on UnlockAllBonuses currently says flags are dropped, which becomes false, so I rewrite it to say the year is added on top of unspent time and the flags are kept, with a short example. The file header describes the class's entry points, so I add a sentence there noting that unlock-all keeps unspent time and free-use flags.

A test should pin down three cases. First, an active Xp entry with a known SecondsLeft ends with the year plus that amount after UnlockAllBonuses. Second, a kind set up through BuyUpgradeBonusFree still reports IsUpgradeBonusFreeUsed true after the unlock. Third, a fresh pilot ends with six entries whose seconds left are close to 31,536,000, and IsUpgradeBonusInstalled is true for each kind.

@@ -4,6 +4,8 @@
  * data. Display and price lookups build a throwaway instance through UpgradeBonusBase.GetInstance
  * just to read its properties. Purchases go through BuyUpgradeBonus, which checks gold, replaces
  * any entry of that kind with one that adds the unspent time, and then deducts the cost.
+ * UnlockAllBonuses grants a year of every kind on top of any unspent time and keeps the
+ * free-use flags, so unlocking never takes away what the pilot already had.
  */
 using System;
 using System.Linq;
@@ -13,21 +15,54 @@
 {
     public static class UpgradeBonusHelper
     {
+        /// <summary>
+        /// Time granted to each kind by UnlockAllBonuses: 365 days, 31,536,000 s.
+        /// </summary>
+        const int UnlockAllDurationInSeconds = 365 * 24 * 60 * 60;
+
         #region Other methods
 
         /// <summary>
-        /// Replaces every bonus with one of each of the six kinds lasting 365 days, 31,536,000 s;
-        /// existing free-use flags are dropped.
+        /// Replaces every bonus with one of each of the six kinds lasting 365 days, 31,536,000 s,
+        /// plus whatever unspent time that kind still had; existing free-use flags are kept.
+        /// Example: 2 h left on Xp gives a new Xp entry with 31,536,000 + 7200 = 31,543,200 s,
+        /// stamped now.
         /// </summary>
         public static void UnlockAllBonuses()
         {
+            UpgradeBonusBase[] unlockedBonuses =
+            {
+                new UpgradeBonusGesture(UnlockAllDurationInSeconds),
+                new UpgradeBonusRadar(UnlockAllDurationInSeconds),
+                new UpgradeBonusRepair(UnlockAllDurationInSeconds),
+                new UpgradeBonusShield(UnlockAllDurationInSeconds),
+                new UpgradeBonusSilver(UnlockAllDurationInSeconds),
+                new UpgradeBonusXp(UnlockAllDurationInSeconds)
+            };
+
+            // Read what each kind still has before the list is cleared.
+            double[] secondsLeft = new double[unlockedBonuses.Length];
+            bool[] isFreeUsed = new bool[unlockedBonuses.Length];
+            for (int i = 0; i < unlockedBonuses.Length; i++)
+            {
+                UpgradeBonus upgradeBonus = unlockedBonuses[i].UpgradeBonus;
+                secondsLeft[i] = GetSecondsLeftForUpgradeBonusInstalled(upgradeBonus);
+                isFreeUsed[i] = IsUpgradeBonusFreeUsed(upgradeBonus);
+            }
+
+            // Clearing drops duplicates and stale entries, leaving one entry per kind.
             Profile.Pilot.UpgradeBonuses.Clear();
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusGesture(365 * 24 * 60 * 60));
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusRadar(365 * 24 * 60 * 60));
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusRepair(365 * 24 * 60 * 60));
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusShield(365 * 24 * 60 * 60));
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusSilver(365 * 24 * 60 * 60));
-            Profile.Pilot.UpgradeBonuses.Add(new UpgradeBonusXp(365 * 24 * 60 * 60));
+            for (int i = 0; i < unlockedBonuses.Length; i++)
+            {
+                UpgradeBonusBase unlockedBonus = unlockedBonuses[i];
+                if (secondsLeft[i] > 0)
+                {
+                    unlockedBonus = UpgradeBonusBase.GetInstance(unlockedBonus.UpgradeBonus, UnlockAllDurationInSeconds + secondsLeft[i], DateTime.UtcNow);
+                }
+
+                unlockedBonus.IsUpgradeBonusFreeUsed = isFreeUsed[i];
+                Profile.Pilot.UpgradeBonuses.Add(unlockedBonus);
+            }
         }
 
         public static void BuyUpgradeBonusForOneDay(UpgradeBonus upgradeBonus)
